The long-press selector only does something when the user holds the button long enough to open the list and releases there. A short tap does nothing. This makes it awkward as a split button, where you pick an option once and then keep reusing it. Please add an opt-in mode in which a short tap runs the click callbacks again with the choice last confirmed from the list. The tap should not open the list. Existing users must see no difference unless they turn the mode on. It should also be possible to read back which choice is currently remembered.

Today the component works like this. `OnPress` sets `_isPressed`, and `Update` adds up `Time.deltaTime` in `_counter`. Once the counter passes `PRESS_TIME`, `Update` activates `_tween`'s object, plays it forward and resets `selected` to 0. `OnRelease` checks only `_tween.gameObject.activeSelf`. If the list is showing, it executes `onClick` and plays the tween in reverse. Either way it clears `_isPressed`. The comment in that branch says it outright: a short tap does nothing. For a button whose whole job is choosing among options, that leaves the quickest gesture with no use.

The gap is that nothing remembers what the user chose. `selected` is the only state, and it is overwritten every time the list opens, because `Update` sets it to 0. A tap also never opens the list, so `OnRelease` cannot tell what the previous choice was. To make a tap useful, I need a separate field that holds the last confirmed choice. It should be updated only at the point where a choice is actually confirmed, which is the release while the list is showing.

I want this to be opt-in. Some callers probably rely on a tap being inert. The test code creates the selector, calls `OnPress` then `OnRelease` straight away, checks that the tween object is still inactive, and counts invocations of `onClick`. If a tap started firing callbacks by default, it would change what those callers get. So I add a public `repeatOnTap` flag defaulting to false, next to `onClick` so it shows up in the inspector with the other wiring. With the flag off, `OnRelease` behaves exactly as it does now.

One alternative the code suggests is a second callback list that only taps fire. That would make every user wire the same handlers twice and work out for themselves which item to repeat. Reusing `onClick`, with `selected` set to the remembered value first, means existing handlers that already read `selected` work unchanged for both gestures. Another option is to stop `Update` from resetting `selected` to 0 and let a tap reuse whatever is left in `selected`. I reject that. The reset is deliberate, as its comment says: releasing without dragging over an item must report 0, and that contract belongs to the long press.

That reset leads to the main edge case. Item indices start at 1, as the comment in `AddSelecterItem` explains, and 0 means no item. A long press released over the button itself, or after `OnDragOver` cleared the choice, reaches `onClick` with `selected` at 0. That release should still fire `onClick` as it does today. It should not wipe the remembered choice, though, or a user who opens the list and backs out would lose their repeat target. So `_lastSelected` is overwritten only when `selected` is non-zero at a long-press release.

The second edge case is a tap before anything has ever been chosen. In that case `_lastSelected` is 0. Firing `onClick` with `selected` at 0 would only tell handlers that nothing was picked, so the tap branch requires `_lastSelected != 0` and otherwise falls through to the old do-nothing behaviour. The tap branch never touches the tween. The list stays hidden and no forward or reverse play starts, so `OnFinishedTween` sees no extra callback. The tap sets `selected` to the remembered value before executing, so anything reading `selected` afterwards sees the repeated choice.

There is one timing subtlety, and I leave it as it is. A release that comes while the reverse animation is still playing finds the tween object active, because `OnFinishedTween` deactivates it only after the reverse play finishes. Such a release is treated as a list release, not a tap. That matches the current behaviour. It also means a rapid second tap right after closing the list goes down the list path with whatever `selected` holds. Changing that is a separate concern.

Other pieces need to change alongside. `Initialize` is empty and is called from `Awake`, so it is the natural place to set `_lastSelected` back to 0. Because it is public, a caller that rebuilds its choices can call it to forget a stale choice. I also add a read-only `lastSelected` property so UI can show the remembered option on the button face. The class summary and the comment in `OnRelease` both need updating, since "a short tap does nothing" is now true only when the flag is off or nothing has been chosen yet.

A concrete example: add "First" and "Second", which get indices 1 and 2. Hold past 0.4 seconds. The list opens and `selected` becomes 0. Drag onto the second item, which presumably calls `SetIndex(2)`, then release. Under both the current and the new lines, `onClick` runs once with `selected` at 2 and the tween reverses. Under the new lines, `_lastSelected` is also 2. Now tap quickly. Under the current lines nothing runs and `selected` is still 2 from the last release. Under the new lines with `repeatOnTap` false, the same happens. With it true, `selected` becomes 2, `onClick` runs once, and the tween object stays inactive.

A second example: with `repeatOnTap` true, hold to open the list and release without dragging onto any item. `onClick` runs with `selected` at 0, as before, and `_lastSelected` stays 2. A following tap runs `onClick` with `selected` at 2 again. On a freshly created selector with the flag on, a tap does nothing, because `_lastSelected` is 0.

Tests should pin down several things: a tap with the flag off leaves the click count and the tween state untouched; a tap with the flag on but no prior choice does nothing; a tap after a long press over index 2 fires exactly once with `selected` equal to 2 and the tween object still inactive; a long-press release at index 0 keeps `lastSelected` unchanged; and `Initialize` clears it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Long-press menu: holding for more than PRESS_TIME opens a list of choices, and releasing while
-/// it is open runs onClick.
+/// it is open runs onClick. When repeatOnTap is set, a short tap runs onClick again with the last
+/// choice confirmed from the list, without opening it.
 /// </summary>
 public class ButtonSelecter : MonoBehaviour {
 	public UITweener	_tween;
@@ -13,9 +14,13 @@
 	// Callbacks executed when the button is released while the choices are shown
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
+	// When true, a short tap re-runs onClick with the last choice confirmed from the list
+	public bool			repeatOnTap = false;
+
 	private bool		_isPressed; // Whether it was pressed
 	private float		_counter;   // Press time counter
 	private readonly float PRESS_TIME = 0.4f; // Pressing time to determine the button has been pressed
+	private int			_lastSelected; // Last non-zero choice confirmed by a long-press release, 0 if none
 
 	protected List<SelecterItem> _itemList; // Created selecter items
 
@@ -46,6 +51,15 @@
 	}
 
 	public void Initialize() {
+		// Forget any remembered choice, so a tap does nothing until a new one is made
+		_lastSelected = 0;
+	}
+
+	/// <summary>
+	/// The last choice confirmed by releasing over an item, or 0 if there is none yet.
+	/// </summary>
+	public int lastSelected {
+		get { return _lastSelected; }
 	}
 
 	/// <summary>
@@ -78,11 +92,19 @@
 
 	public void OnRelease() {
 		if ( _tween.gameObject.activeSelf ) {
-			// Only a release while the choices are shown fires the callbacks. A short tap does
-			// nothing.
+			// A release while the choices are shown fires the callbacks. The choice is remembered
+			// for repeatOnTap unless the release was over no item, which keeps the previous one.
+			if ( selected != 0 ) {
+				_lastSelected = selected;
+			}
 			EventDelegate.Execute( onClick );
 			_tween.PlayReverse();
+		} else if ( repeatOnTap && ( _lastSelected != 0 ) ) {
+			// A short tap repeats the last choice without opening the list.
+			selected = _lastSelected;
+			EventDelegate.Execute( onClick );
 		}
+		// Otherwise a short tap does nothing.
 		
 		_isPressed = false;
 	}
